The energy a skill spends is hard-coded in several places, and the check made when a button is pressed does not match the skill that actually fires. When transformed, the shuriken button only asks for more than 20 energy but launches a skill that spends 60. It also cancels the transformation. The attack button launches a 60-energy skill with no energy check at all. Designers need to tune each skill's cost per character prefab without editing code. A press should only go through when the player can afford the skill that press will start.

Today every energy number is a literal in two kinds of places. The first kind is the press checks in Update, for both the mouse path and the touch path. These are written as `!(energia <= 20)` or `!(energia <= 60)`. The second kind is the deductions inside the coroutines: `energia -=  20` in KiBlast and ShadowStep, and `energia -=  60` in Cannon and kiexpansion. The transformation press also checks against 60, but Transformation itself spends nothing, so that 60 is only a threshold.

The checks and the costs drift apart because one button can start two different skills, depending on `transforme`. The shuriken button checks energy above 20 before it branches. Untransformed it starts KiBlast, which costs 20, so that is consistent. Transformed it starts Cannon, which costs 60. Cannon also zeroes `transformcolldown`, which makes Update end the transformation on its next frame. The Cannon coroutine even carries a comment admitting the mismatch. The attack button is worse. Its outer condition only looks at `soco` and `shadowstep`, and its transformed branch sets `kiexp` and starts kiexpansion with no energy test, yet kiexpansion deducts 60.

Take energia at 40 while transformed. A shuriken press passes `!(energia <= 20)` and starts Cannon. The transformation is thrown away, 60 is deducted and the result of -20 is clamped to 0 by Update. An attack press with energia at 10 while transformed starts kiexpansion in the same way and leaves energia at 0. In both cases the player spends a transformation on a skill they could not pay for.

I want each cost to be an Inspector field, so each character prefab can be tuned. Every press check and every deduction should read the same field. I add `kiBlastCost`, `cannonCost`, `kiExpansionCost` and `shadowStepCost` next to `energia`, with defaults of 20, 60, 60 and 20. I also add `transformMinEnergy`, defaulting to 60. I keep it apart from the costs and name it as a threshold, because transforming does not spend energy today. Calling it a cost would invite someone to add a deduction that is not asked for. These fields are new, so prefabs that already use this component get the defaults, and the untransformed behaviour stays numerically the same.

The comparison itself gets one small helper, HasEnergy, so the strictness lives in one place. The existing checks are all of the form "not at most the cost", which means strictly greater for ordinary values. The helper returns `energia > cost`, and energia exactly equal to a cost still does not start the skill. I prefer this to keeping the negated comparison inline in six spots. The inline form is exactly how the two paths came to disagree.

For the shuriken button, I considered moving the energy test into each inner branch. On the touch path, though, the inner `if(transforme == false)` block looks the same on both paths, and a single outer condition is what both paths already have. So the outer check becomes `HasEnergy(transforme ? cannonCost : kiBlastCost)`. This picks the cost of whichever branch will run. Neither inner branch changes `transforme` before the other is tested, because KiBlast only sets `control` before its first yield. The ternary therefore always matches the branch that fires. On both paths the attack button's transformed branch gains `&& HasEnergy(kiExpansionCost)`, and its combo branch stays as it is. Punches remain free.

The transformation press on both paths now reads `transformMinEnergy`. The shadow step press on both paths now reads `shadowStepCost`. Beyond those, the touch path's other conditions, such as `control == true` on some buttons but not on the attack button, are left exactly as they are. That is a separate question from cost.

Inside the coroutines, Cannon deducts `cannonCost`, KiBlast deducts `kiBlastCost`, kiexpansion deducts `kiExpansionCost` and ShadowStep deducts `shadowStepCost`. The deduction still happens after the `targetMode` wait, so the press check and the spend still fall on different frames. Energy can still change in between, and the clamp in Update still catches a negative result. The Cannon comment about "60 here, while the shuriken button only requires energia above 20" becomes false, so I rewrite it to describe the new relationship and keep the remark about the clamp. The KiBlast comment about the delay between check and deduction stays true as it is.

With the defaults, the example of energia at 40 while transformed now goes differently. The shuriken press fails `HasEnergy(60)`, so nothing starts, and the transformation keeps running down normally. With energia at 80 the press passes and Cannon behaves exactly as before. Untransformed with energia at 40, a shuriken press passes `HasEnergy(20)` and KiBlast fires as it does today. An attack press while transformed with energia at 10 now does nothing. The combo branch is excluded by `transforme == false`, and the kiexpansion branch is excluded by the new check. With energia at 61 it fires as before.

There are edge cases. If a designer sets a cost to 0, HasEnergy(0) still needs energia above 0, which matches the strictness of the old checks. Negative costs would add energy, and I leave that to the designer rather than clamping. The PowerUp pickup calls Transformation directly and never consulted energy, and that stays untouched. The combo attacks, health, levelling and movement code do not involve these numbers and stay as they are.

The character is probably exercised by name in arena tests that run each fighter. With the new fields defaulting to the old literals, those cases should see no change for untransformed play. A test should pin down a few things. With energia at 40 and `transforme` true, neither the shuriken nor the attack press starts a skill, and `transformcolldown` is not zeroed. With energia at 61 both presses start their skills and leave energia at 1 after the wait. Energia exactly equal to a cost is refused. Changing `kiBlastCost` on the component changes both the threshold and the amount deducted.

@@ -61,6 +61,13 @@
 	
 	//KIbar
 	public float energia;
+	// Energy spent by each skill. A skill starts only while energia is above its cost.
+	public float kiBlastCost = 20;
+	public float cannonCost = 60;
+	public float kiExpansionCost = 60;
+	public float shadowStepCost = 20;
+	// Transforming needs energia above this value but spends none of it.
+	public float transformMinEnergy = 60;
 	
 	//Soco
 	public bool soco = false;
@@ -340,7 +347,7 @@
 					}
 				}
 				
-				if(transforme == true){
+				if(transforme == true && HasEnergy(kiExpansionCost)){
 					kiexp = true;
 					StartCoroutine(kiexpansion());
 				}
@@ -348,13 +355,14 @@
 			}
 			
 			//transformacao
-			if(Input.GetButtonDown("Chackra") && !(energia <= 60) && shadowstep == false && transforme == false){
+			if(Input.GetButtonDown("Chackra") && HasEnergy(transformMinEnergy) && shadowstep == false && transforme == false){
 				Transformation();
 				transforme = true;
 			}
 			
 			//shuriken
-			if(Input.GetButtonDown("Shuriken") && !(energia <= 20) && shadowstep == false){
+			// A transformed press fires Cannon instead of KiBlast, so it has to afford Cannon's cost.
+			if(Input.GetButtonDown("Shuriken") && HasEnergy(transforme ? cannonCost : kiBlastCost) && shadowstep == false){
 				
 				
 				if(transforme == false){
@@ -369,7 +377,7 @@
 				}
 			}
 			
-			if(Input.GetButtonDown("ShadowStep") && !(energia <= 20)){
+			if(Input.GetButtonDown("ShadowStep") && HasEnergy(shadowStepCost)){
 				shadowstep = true;
 				StartCoroutine(ShadowStep());	
 			}
@@ -488,7 +496,7 @@
   			
   		//Trativa do botao de kamekame
 			if(Botao.guiTexture.HitTest(Input.GetTouch(i).position)){
-			if(Input.GetTouch(i).phase == TouchPhase.Began && Botao.guiTexture.HitTest(toque.position) && shadowstep == false && !(energia <= 20) && control == true){
+			if(Input.GetTouch(i).phase == TouchPhase.Began && Botao.guiTexture.HitTest(toque.position) && shadowstep == false && HasEnergy(transforme ? cannonCost : kiBlastCost) && control == true){
 				if(transforme == false){
 					kame = true;
 					
@@ -517,7 +525,7 @@
 						}
 					}
 				}
-				if(transforme == true){
+				if(transforme == true && HasEnergy(kiExpansionCost)){
 					kiexp = true;
 					StartCoroutine(kiexpansion());
 				}
@@ -526,7 +534,7 @@
 		
 		//Trativa do botao de Transformacao
 		if(Botao2.guiTexture.HitTest(Input.GetTouch(i).position)){
-			if(Input.GetTouch(i).phase == TouchPhase.Began && Botao2.guiTexture.HitTest(toque.position) && shadowstep == false && !(energia <= 60) && control == true && !(transforme == true)){
+			if(Input.GetTouch(i).phase == TouchPhase.Began && Botao2.guiTexture.HitTest(toque.position) && shadowstep == false && HasEnergy(transformMinEnergy) && control == true && !(transforme == true)){
 				Transformation();
 				transforme = true;
 				
@@ -534,7 +542,7 @@
 		}
 		
 		if(Botao4.guiTexture.HitTest(Input.GetTouch(i).position)){
-			if(Input.GetTouch(i).phase == TouchPhase.Began && Botao4.guiTexture.HitTest(toque.position) && shadowstep == false && !(energia <= 20) && control == true){
+			if(Input.GetTouch(i).phase == TouchPhase.Began && Botao4.guiTexture.HitTest(toque.position) && shadowstep == false && HasEnergy(shadowStepCost) && control == true){
 				shadowstep = true;
 				StartCoroutine(ShadowStep());				
 			}
@@ -740,9 +748,9 @@
     yield return new WaitForSeconds(targetMode);
     
     control = false;
-    // The cost is 60 here, while the shuriken button only requires energia above 20. Any negative
-    // result is clamped to 0 on the next Update.
-    energia -=  60;
+    // The shuriken button requires energia above cannonCost when transformed, but energy can still
+    // change during the targetMode wait. Any negative result is clamped to 0 on the next Update.
+    energia -=  cannonCost;
     
     // The loop body runs once: a 0.5 s wait, then one effect.
     for(int i  =  0; i  <  1; i++){
@@ -764,7 +772,7 @@
     // deduction happen on different frames.
     yield return new WaitForSeconds(targetMode);
     
-    energia -=  20;
+    energia -=  kiBlastCost;
     // instantiate the effect
     	Instantiate (Weapon[weaponSelecionado], targetkiblast.transform.position, targetkiblast.transform.rotation);
     
@@ -777,7 +785,7 @@
 		
     transformcolldown = 0;
     yield return new WaitForSeconds(targetMode);
-    energia -=  60;
+    energia -=  kiExpansionCost;
     yield return new WaitForSeconds(0.7f);
     	Instantiate (kiexpansionatk, transform.position, transform.rotation);
     	Velocidade = 300;
@@ -841,7 +849,7 @@
     // Collisions between layers 8 and 9 are ignored for 2 s after the targetMode delay. Update
     // drives the dash velocity each frame while shadowstep is true.
     Physics.IgnoreLayerCollision(8, 9, true);
-    energia -=  20;
+    energia -=  shadowStepCost;
     // instantiate the effect
     	Instantiate (Shadowstepobj, transform.position, transform.rotation);
     	
@@ -871,6 +879,12 @@
 		transforme = true;
     }
     
+    //Utilitario de energia
+    public bool HasEnergy(float cost){
+    	// Strictly above: with energia equal to the cost the skill does not start.
+    	return energia > cost;
+    }
+    
     //Level UP
     public void LevelExpUp(){
     	levelExp = levelExp+1;
